Statistics only knows the win streak a player is on right now. As soon as a battle is not won the streak returns to zero, and how long it ran is lost. Please expose the player's longest win streak as Statistics.NumBattleWinStreakBest, counting a streak still in progress, including one already running when this ships. NumBattleWinStreak must keep behaving as it does today.

The win streak lives under a single key, and NumBattleWinStreak reads it straight from player settings. In the branch for any result other than a win, that key is set to 0 and nothing looks at the old value first. The comment there spells it out: win, win, loss gives 1, 2, 0. After the loss, nothing in that streak counter says the player once reached 2. The rate-us popup compares NumBattleWinStreak with a trigger value and a debug menu prints it, so the current streak has to keep its meaning, and the record needs a key of its own.

The obvious approach is to raise a stored maximum on every win. I prefer to store only at the moment a streak ends and let the property return the larger of the stored record and the current streak. There are two reasons. A winning run then costs no extra settings writes, and the current streak is never duplicated in a second key that has to keep pace with it. More importantly, a player may already be on a streak when this ships. If the record moved only on wins, someone sitting at 7 who loses the next battle would have that 7 wiped without it ever being recorded. Taking the value just before the reset covers that case with no migration step.

For win, win, loss, win, NumBattleWinStreak reads 1, 2, 0, 1 today and still will. NumBattleWinStreakBest reads 1, 2, 2, 2: during the first two wins it follows the running streak, at the loss 2 is stored because it exceeds the missing record's default of 0, and the later 1 does not beat it. For the player with a stored streak of 7 and no record yet, the property gives 7 immediately. A loss now leaves only 0 behind; with the new lines it stores 7 first and then resets, so the property still gives 7.

The order inside the branch matters: the streak must be read before it is set to 0, otherwise the record would never move. The comparison is strict, so a streak that ties the record writes nothing, and neither does a second loss in a row, where the finished streak is 0. A fresh player with neither key reads 0. Streaks that ended before this exists cannot be recovered, because their length was overwritten, so the record starts from whatever streak is running at that time.

A test should pin the four-battle sequence above, the pre-existing streak of 7 followed by a loss, and a shorter streak ending after a longer one without lowering the record. It should also check that NumBattleWinStreak is still 0 after a loss. I am adding a new string key to player settings and leaving the existing ones untouched; the store probably accepts new keys freely, since the counters are plain string-keyed integers, but that is worth confirming.

@@ -35,6 +35,7 @@
 	public const string SAVE_KEY_VERSION = "Statistics::Version";
 	private const string SAVE_KEY_NUM_ACQUIRED_OFFERWALL_THIS_LEVEL = "Statistics::NumAcquiredOfferwallThisLevel";
 	private const string SAVE_KEY_NUM_BATTLE_WIN_STREAK = "Statistics::NumBattleWinStreak";
+	private const string SAVE_KEY_NUM_BATTLE_WIN_STREAK_BEST = "Statistics::NumBattleWinStreakBest";
 	private const string SAVE_KEY_NUM_BATTLES_PLAYED_THIS_LEVEL = "Statistics::NumBattlesPlayedThisLevel";
 	private const string SAVE_KEY_NUM_BATTLES_WON_THIS_LEVEL = "Statistics::NumBattlesWonThisLevel";
 	private const string SAVE_KEY_NUM_CARDS_UNLOCKED = "Statistics::NumCardsUnlocked";
@@ -124,6 +125,19 @@
 	// 
 	
 	public static int NumBattleWinStreak { get { return Main.PlayerSettingsManager.get_int(SAVE_KEY_NUM_BATTLE_WIN_STREAK, 0); } }
+	/// <summary>
+	/// Longest run of campaign wins. The stored record only covers finished streaks, so the
+	/// streak in progress is compared against it here, for example a record of 5 with a current
+	/// streak of 6 gives 6.
+	/// </summary>
+	public static int NumBattleWinStreakBest
+	{
+		get
+		{
+			int best_finished_streak = Main.PlayerSettingsManager.get_int(SAVE_KEY_NUM_BATTLE_WIN_STREAK_BEST, 0);
+			return Math.Max(best_finished_streak, NumBattleWinStreak);
+		}
+	}
 	/// <summary>
 	/// Each property reads the store on every access rather than caching, so it always reflects the
 	/// latest increment_value write.
@@ -395,6 +409,14 @@
 			}
 			else
 			{
+				// The streak ends here, so keep its length if it beats the record. This has to
+				// happen before the reset below.
+				int finished_streak = NumBattleWinStreak;
+				if (finished_streak > Main.PlayerSettingsManager.get_int(SAVE_KEY_NUM_BATTLE_WIN_STREAK_BEST, 0))
+				{
+					Main.PlayerSettingsManager.set_int(SAVE_KEY_NUM_BATTLE_WIN_STREAK_BEST, finished_streak);
+				}
+				
 				// Any result other than Win resets the streak, so win, win, loss gives streak
 				// values 1, 2, 0.
 				Main.PlayerSettingsManager.set_int(SAVE_KEY_NUM_BATTLE_WIN_STREAK, 0);
